The action execution log endpoint can only return the first entries of the log. The `rowCount` query value trims the list after it is loaded, but a caller has no way to ask for the next batch. Anything past the first `rowCount` entries is unreachable unless the caller asks for a bigger and bigger count and drops the part it has already seen. Callers should be able to page through the log by also saying how many entries to pass over first, using a `skip` query value. Requests that do not send it must behave exactly as they do today.

Today `GetActionExecutionLogs` builds the connection credentials, awaits `_actionService.GetActionExecutionLogs(...)` and unwraps it with `ToData()`, so every available entry is in memory. It then applies `Take(rowCount)` and wraps the result in a `LogData<ActionLogEntry>`. The only knob a caller has is `rowCount`, which defaults to 1000. The trim always starts at the first entry in service order. There is a real gap for a client showing a long history. To reach the second thousand entries it has to request `rowCount=2000` and throw away the first half, and the payload keeps growing as the client goes deeper.

The fix I want is an offset beside the count. The list is already fully materialised before trimming, so the cheapest and most consistent place to apply the offset is the same in-memory pipeline: `Skip(skip)` before `Take(rowCount)`. I am not pushing paging down into `IActionService`. That would change a service signature that other code probably relies on. It would also move work out of this controller, whose present comment deliberately says the trimming happens after loading. Keeping it here leaves the service contract and the loading behaviour exactly as they are.

The new parameter is `[FromQuery] int skip = 0`, placed after `rowCount` so positional meaning and existing binding of `rowCount` are untouched. Callers that send only `rowCount`, or nothing at all, bind `skip` to 0. `Skip(0)` passes every element through, so their responses are unchanged. The same default of 1000 still applies, and so does the same service order.

I considered calling it `offset` or `page`. A page number would force the controller to multiply by `rowCount`, and that ties the two values together in a way that makes odd requests harder to reason about. A plain skip count mirrors the LINQ operator it maps to and lets a client page with any batch size it likes. It also combines predictably with the existing `rowCount` semantics.

Edge cases follow directly from the LINQ operators. `Skip` with a value of zero or less starts at the first entry, so a negative `skip` behaves like no skip rather than failing. A `skip` equal to or larger than the number of entries yields an empty sequence, so the response carries an empty `LogEntries` list. That matches what a caller would expect at the end of the log. The existing `rowCount` rules still apply after the skip. Zero or less gives an empty list, and a value larger than what remains gives everything that remains. The class-level `PreventNullOrEmptyArguments` filter probably only concerns null or empty reference arguments. An `int` with a default cannot be null, and `rowCount` already sits under the same filter, so I expect no interaction. That still has to be checked if the filter treats default values specially.

Two examples make the behaviour concrete. With 5000 entries and a request carrying neither value, the present lines return entries 1 to 1000, and the new lines return the same entries 1 to 1000. With 5000 entries and `skip=1000` with the default `rowCount`, the present lines ignore the unknown query value and return entries 1 to 1000 again. The new lines return entries 1001 to 2000. With `skip=4500` and `rowCount=1000`, the new lines return the last 500 entries, 4501 to 5000.

The comment above the return block describes only `rowCount` and gives the 5000-entry example. It becomes incomplete once `skip` exists, so I am rewriting it to explain that both values page the list in memory after loading, and to give the skip-aware example and the bounds. The comment about `ToData` loading everything first stays true and stays as it is.

The file header lists what each group of endpoints does and which ones need the administrator right. It says nothing about paging. I am adding one sentence there noting that the execution log endpoint can be paged with `skip` and `rowCount`, so someone reading only the header knows the option exists. The administrator requirement on the endpoint is unchanged. The route is unchanged too, so no client URL breaks.

The service order is whatever `GetActionExecutionLogs` returns. Paging is only stable if that order is stable between calls. If new entries are written between two page requests, a client may see an entry twice or miss one, depending on where the service puts new entries. That is inherent to offset paging over a live log. I am not trying to solve it here, but it is worth keeping in mind and probably worth stating in client documentation.

A test should pin down several things. First, omitting `skip` returns exactly what the endpoint returns today for the same `rowCount`. Second, `skip=1000` with a 5000-entry stub returns the 1001st to 2000th entries in service order. Third, a negative `skip` behaves like 0. Fourth, a `skip` at or past the count returns an empty list rather than an error. Fifth, `skip` and `rowCount` combine so that `skip=4500`, `rowCount=1000` yields the last 500 entries.

@@ -6,7 +6,8 @@
  * exception and returns raw file content instead. Listing, logs, saving, copying, deleting,
  * import, export, list SQL testing and list SQL validation require the database administrator
  * right. Fetching action lists and data, validating cells, executing SQL and field lookups do not.
- * Requests share no state beyond the two injected services.
+ * Requests share no state beyond the two injected services. The execution log endpoint can be
+ * paged with its skip and rowCount query values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,19 +68,23 @@
 		[HttpGet]
 		[Route("{server}/{cluster}/logs")]
 		[RequiresDatabaseAdministratorRight]
-		public async Task<ActionResult<RenlarelHttpResponse<LogData<ActionLogEntry>>>> GetActionExecutionLogs(string server, string cluster, [FromQuery] int rowCount = 1000)
+		public async Task<ActionResult<RenlarelHttpResponse<LogData<ActionLogEntry>>>> GetActionExecutionLogs(string server, string cluster, [FromQuery] int rowCount = 1000, [FromQuery] int skip = 0)
 		{
 			var fluentConnectionCredentials = GetConnectionCredentials(server, cluster);
 			// ToData unwraps the service result into the log entries themselves, so all available
 			// entries are loaded before any are trimmed.
 			var actionExecutionHistoryLogResponse = await _actionService.GetActionExecutionLogs(fluentConnectionCredentials).ToData();
 
-			// rowCount limits the list in memory after loading. With 5000 entries and the default
-			// 1000, the first 1000 are returned in service order. A rowCount of zero or less
-			// returns an empty list, and a value larger than the count returns everything.
+			// skip and rowCount page the list in memory after loading. First skip entries are
+			// passed over in service order, then at most rowCount of the rest are returned. With
+			// 5000 entries, no skip and the default rowCount of 1000, the first 1000 are returned.
+			// With skip 1000, entries 1001 to 2000 are returned instead. A skip of zero or less
+			// starts at the first entry, and a skip at or beyond the count returns an empty list.
+			// A rowCount of zero or less returns an empty list, and a value larger than what
+			// remains after the skip returns all of it.
 			return RenlarelResponse(new LogData<ActionLogEntry>
 			{
-				LogEntries = actionExecutionHistoryLogResponse.Take(rowCount).ToList()
+				LogEntries = actionExecutionHistoryLogResponse.Skip(skip).Take(rowCount).ToList()
 			});
 		}
 
